The number group can only show three digits and has no minus sign, yet it passes whatever value it gets straight to its digits. A value of 1000 or more puts a two-digit number such as 12 into the first digit, and a negative value goes unchanged into the single digit. Neither shows anything readable. Out-of-range values should saturate instead: anything above 999 shows as 999 and anything below zero shows as 0. The three near-identical blocks that switch the groups on and off should also be tidied so the layouts cannot drift apart.

Today `NumGroupSign.setNum` chooses one of three layouts by comparing the value with 100 and 10. In the three-digit branch it writes `num / 100`, `num / 10 % 10` and `num % 10` into `num31`, `num32` and `num33`. In the two-digit branch it writes `num / 10` and `num % 10`. In the last branch it writes `num` as it is into `num11`. The method's own doc comment admits the two weak spots. Values of 1000 or more stay in the three-digit group, so the first digit receives `num / 100`, and the comment's own example gives 12 for 1234. Negative values fall through to the single-digit branch.

Each digit forwards its value to the shader as `_Num` with `material.SetFloat`, and nothing limits that value to a single digit. For 1234, `num31` gets 12, `num32` gets 3 and `num33` gets 4. The first digit is then asked to draw "12" in a slot meant for one glyph, so the shader probably shows an undefined or wrapped glyph. For -5, every branch test fails, `num11` is switched on and gets -5, again a value no digit glyph stands for. For -42 it is the same: one digit with -42. The display cannot show either value honestly.

There are two obvious ways out. One is a fourth digit and a minus glyph. That needs new child objects and shader support I cannot assume exist. The other is to saturate the value to what the layouts can show. Three digits and no sign give exactly 0 to 999. Saturating is the usual behaviour for a fixed-width counter. It keeps the scene setup untouched, and a player reads 999 as "at least this much" far more readily than a broken glyph.

So `setNum` begins by clamping. Below zero becomes 0, above the limit becomes the limit, and the branch tests that follow run on the clamped value. I state the limit once as a public constant, `MaxNum = 999`, next to the digit fields. Other code that feeds the sign can then tell where saturation starts without repeating the number, and the clamp reads as "the largest value the group can show" instead of a bare 999. I place the check inside `setNum` itself so every caller benefits, including the debug path in `Update` that passes `debugNum`, and the `setNum(100)` call in `Start`.

With the clamp in place, 1234 becomes 999. It still takes the three-digit branch, and the digits get 9, 9 and 9. The value -5 becomes 0 and takes the single-digit branch, so `num11` gets 0. Values already in 0 to 999 are unchanged. 347 still gives 3, 4 and 7 as the existing comment in that branch says, and that comment stays true. 42 still gives 4 and 2 on `num21` and `num22`, and 7 still shows on `num11` alone.

The second part of the work is the three blocks of six `SetActive` calls. Each branch spells out all six digits by hand with a different mix of true and false, and that is where a copy mistake could leave two layouts on at once. I put the switching in one private helper, `showGroup`, which takes the number of digits and sets each object active exactly when it belongs to that group: `num11` for one, `num21` and `num22` for two, the `num3x` trio for three. Each branch then makes one call followed by its digit writes. Exactly one group can be active at a time, because each object's flag comes from a single equality test.

The helper calls `SetActive` on the same six objects in the same order as today: num11, num21, num22, then num31, num32, num33. The final active state in each branch matches the current code. In the three-digit case the first three go off and the trio goes on. In the two-digit case only `num21` and `num22` are on. In the one-digit case only `num11` is on. Nothing a scene can observe changes for in-range values.

Order matters in one more respect. `NumSign.setNum` takes the material itself when `Start` has not run yet, and its comment describes exactly this situation: the group activates a digit and sets it in the same call. Activation still happens before the digit writes in every branch, so that lazy path is exercised as before and nothing depends on `Start` having run first.

I leave `NumSign` alone. Other code creates digits directly with `AddComponent<NumSign>()` and drives them one by one, and those callers may well rely on passing values straight to the shader. The limit belongs to the group, which is the part that knows how many digits it has. Clamping inside a single digit to 0..9 would also hide the overflow instead of saturating it sensibly. 1234 would become 9, 3, 4, which is a wrong number rather than a clear "maximum".

Some comments must change with the behaviour. The doc comment on `setNum` currently promises that 1234 gives 12 on the first digit and that negatives fall to the single-digit branch. Both become false, so I rewrite it to describe the saturation to 0 and 999 and the reason: no fourth digit, no minus sign. I also extend the class summary with a sentence on clamping, so anyone placing the component knows the range up front.

Edge cases: `int.MinValue` is below zero and so becomes 0, and the clamp never does arithmetic on it. `int.MaxValue` becomes 999. The exact bounds 0 and 999 pass through untouched, since the tests are strict `<` and `>`. The value 100 from `Start` still shows 1, 0, 0. Null digit fields are not guarded today, and I do not change that.

A test should pin down the mapping at the edges. 0, 9, 10, 99, 100 and 999 should each activate the expected group with the expected digits. 1000 and 1234 should both show 9, 9, 9 on the three-digit group. -1 and -42 should show 0 on `num11` alone. In every case exactly one group should be active afterwards, and a call with a smaller value after a larger one should switch groups cleanly.

@@ -2,7 +2,8 @@
 
 	/// <summary>
 	/// Shows a number on one of three digit layouts: one, two or three digits, enabling only the
-	/// group that matches the value.
+	/// group that matches the value. Values outside 0 to MaxNum are clamped to the nearest end,
+	/// since there is no fourth digit and no minus sign.
 	/// </summary>
 	public class NumGroupSign:MonoBehaviour
 	{
@@ -12,6 +13,11 @@
 		public NumSign num31;
 		public NumSign num32;
 		public NumSign num33;
+
+		/// <summary>
+		/// Largest value the three-digit group can show; anything above is shown as this.
+		/// </summary>
+		public const int MaxNum = 999;
 	
 		public int debugNum;
 		public bool ifa;
@@ -31,46 +37,49 @@
 		}
 		 
 		/// <summary>
-		/// Values of 1000 or more still use the three-digit group, so the first digit gets num /
-		/// 100, e.g. 1234 gives 12. Negative values fall to the single-digit branch.
+		/// Values are clamped before display: anything above MaxNum shows as MaxNum, e.g. 1234
+		/// gives 999, and negative values show as 0, since no layout has a fourth digit or a
+		/// minus sign.
 		/// </summary>
 		public void setNum (int num)
 		{
+			if (num < 0) {
+				num = 0;
+			} else if (num > MaxNum) {
+				num = MaxNum;
+			}
+
 			if (num >= 100) {
-				num11.gameObject.SetActive(false);
-				num21.gameObject.SetActive(false);
-				num22.gameObject.SetActive(false);
-
-				num31.gameObject.SetActive(true);
-				num32.gameObject.SetActive(true);
-				num33.gameObject.SetActive(true);
+				showGroup(3);
 
 				// For 347: 347 / 100 = 3, 347 / 10 % 10 = 4, 347 % 10 = 7.
 				num31.setNum( num / 100);
 				num32.setNum(num / 10 % 10);
 				num33.setNum(num % 10);
 			} else if (num >= 10) {
-				num11.gameObject.SetActive(false);
-				num21.gameObject.SetActive(true);
-				num22.gameObject.SetActive(true);
-				
-				num31.gameObject.SetActive(false);
-				num32.gameObject.SetActive(false);
-				num33.gameObject.SetActive(false);
+				showGroup(2);
 
 				num21.setNum(num / 10);
 				num22.setNum(num % 10);
 			} else {
-				num11.gameObject.SetActive(true);
-				num21.gameObject.SetActive(false);
-				num22.gameObject.SetActive(false);
-
-				num31.gameObject.SetActive(false);
-				num32.gameObject.SetActive(false);
-				num33.gameObject.SetActive(false);
+				showGroup(1);
 
 				num11.setNum(num);
 			}
+		}
+
+		/// <summary>
+		/// Enables the group with the given number of digits and disables the other two.
+		/// </summary>
+		void showGroup (int digits)
+		{
+			num11.gameObject.SetActive(digits == 1);
+			num21.gameObject.SetActive(digits == 2);
+			num22.gameObject.SetActive(digits == 2);
+
+			num31.gameObject.SetActive(digits == 3);
+			num32.gameObject.SetActive(digits == 3);
+			num33.gameObject.SetActive(digits == 3);
 		}
 	}
 public class NumSign : MonoBehaviour {
